Reading a domain reply keeps whatever the registrar lists, even when it is clearly noise. Blank strings in the nameserver and status lists pass straight through. So do contacts whose role or handle is empty. A contact, nameserver or status sent twice appears twice in the host's record. The panel then shows phantom or doubled rows, and any comparison against the host's own nameserver set sees differences that are not real. Reading should drop blank entries and keep each contact, nameserver and status only once, in the order first sent. Transfer reading stays as it is.

Today `Read` builds three lists from the wire record, and each is filtered only for null. Contacts are skipped only when `Role` or `Handle` is null. The nameserver list drops null items through `OfType<string>()`, maps each server through `RealtimeRegisterHostName.Normalize(server) ?? server`, and collects the results. Statuses are taken inline as `(wire.Status ?? []).OfType<string>().ToList()`. None of these steps looks at empty or whitespace strings, and none removes repeats.

That leniency reaches further than it should. The file header promises that malformed contact entries are dropped, but a contact with an empty handle is just as useless as one with a null handle, and it still gets through. Repeats are a separate gap. The registrar may list the same nameserver twice with different casing, or repeat a status word. The host record then carries both copies, although DNS names compare without regard to case and a status is a flag, not a count.

I want one rule for all three lists. A blank entry is dropped. A repeat is kept once, at the position where it first appeared, so callers that display or compare in order still see the registrar's order. For nameservers, the repeat check runs after normalization and uses `StringComparer.OrdinalIgnoreCase`. That way "ns1.example.com" and "NS1.EXAMPLE.COM" collapse even when `Normalize` returns null for one of them and the raw text is kept. Status words are compared with `StringComparer.Ordinal`, because they are protocol tokens and I do not want to merge words that differ in case. Contacts are compared on the exact role and handle pair.

For contacts I considered keeping the ternary and adding a `DistinctBy` on the built `RealtimeRegisterDomainContact`. That would depend on the record exposing `Role` and `Handle` properties, which I would rather not assume. Instead I filter the wire entries with `string.IsNullOrWhiteSpace` on both fields, which also covers the null case. I then project to a value tuple, take `Distinct()` on it, and only then construct the contact. Tuple equality on two strings is ordinal, which is what handles need. The catch is that the nullability flow from the `Where` does not carry into the projection, so the projection needs null-forgiving operators. I also considered a shared helper for the two string lists. But the exact element type of `wire.Ns` and `wire.Status` is defined elsewhere, so two short inline pipelines are safer than guessing a parameter type.

Here is one example. Take a reply whose `Ns` is ["ns1.example.com", "NS1.EXAMPLE.COM", ""]. Today that yields three entries: probably two spellings of the same host, depending on what `Normalize` does with case, plus whatever comes back for the empty string. With the new lines the empty string is dropped before normalization and the second spelling is a case-insensitive repeat, so the result is ["ns1.example.com"]. Now take `Status` of ["ok", "ok", " "] with `Contacts` of two identical ADMIN/H1 entries and one BILLING entry with an empty handle. Today the record holds three statuses and three contacts. With the new lines it holds ["ok"] and one ADMIN/H1 contact.

There are a few edge cases. An all-blank or all-repeated list becomes empty, the same shape the code already returns for a missing list. A whitespace-only nameserver never reaches `Normalize`. That is a small behavioural change, but such a value cannot name a host anyway. `Distinct` in LINQ to objects yields items in first-seen order, which gives the ordering I want. `StringComparer` needs `using System;` because this file imports namespaces explicitly. The flags, auth code, registrant, expiry date and the whole `ReadTransfer` path are untouched, and so is the argument order of the `RealtimeRegisterDomainInfo` constructor. The statuses simply move into a local above the return.

Comments have to follow the code. The header says null list items are dropped. It must now also mention blank items and repeats, and it must state that first-seen order is kept. The nameserver comment's claim that "no nameserver is lost" needs qualifying, since blanks and repeats now are. The contact comment should say that blank fields count as missing.

Tests should pin down several things: a case-variant nameserver repeat collapses to its first form, and an empty or whitespace server disappears. Two identical status words become one, while "ok" and "OK" both survive because that comparison is ordinal. A contact with a whitespace handle is skipped, and a duplicated role and handle pair appears once. When all entries are unique, the output order equals the input order. A reply with null lists must still produce empty lists.

@@ -1,9 +1,11 @@
 /*
  * Turns the API's domain and transfer-status replies into the host's records. Read is lenient:
- * malformed contact entries and null list items are dropped, and missing flags read as false.
- * ReadTransfer is strict: a reply without a process id, or without a direction of IN or OUT,
- * throws and names the operation.
+ * malformed contact entries and null or blank list items are dropped, repeated contacts,
+ * nameservers and statuses are kept once in the order first sent, and missing flags read as
+ * false. ReadTransfer is strict: a reply without a process id, or without a direction of IN or
+ * OUT, throws and names the operation.
  */
+using System;
 using System.Linq;
 using Renrelia.Hostpanel.Plugins.RealtimeRegister.Domain;
 using Renrelia.Hostpanel.Plugins.RealtimeRegister.Infrastructure.Wire;
@@ -24,20 +26,33 @@
         RealtimeRegisterDomainName domain,
         RealtimeRegisterDomainWire wire)
     {
-        // A contact missing its role or its handle is skipped instead of failing the whole read.
+        // A contact missing its role or its handle, or carrying a blank one, is skipped instead
+        // of failing the whole read. The same role and handle listed twice is kept once.
         var contacts = (wire.Contacts ?? [])
-            .Select(contact =>
-                contact is { Role: not null, Handle: not null }
-                    ? new RealtimeRegisterDomainContact(contact.Role, contact.Handle)
-                    : null)
-            .OfType<RealtimeRegisterDomainContact>()
+            .Where(contact =>
+                contact is not null
+                && !string.IsNullOrWhiteSpace(contact.Role)
+                && !string.IsNullOrWhiteSpace(contact.Handle))
+            .Select(contact => (Role: contact!.Role!, Handle: contact.Handle!))
+            .Distinct()
+            .Select(pair => new RealtimeRegisterDomainContact(pair.Role, pair.Handle))
             .ToList();
 
-        // Each server is normalized where Normalize returns a value and kept as sent where it
-        // returns null, so no nameserver is lost.
+        // Blank entries are dropped. Each remaining server is normalized where Normalize returns
+        // a value and kept as sent where it returns null, so no real nameserver is lost; a server
+        // that repeats an earlier one, compared without regard to case, is kept only once.
         var nameservers = (wire.Ns ?? [])
             .OfType<string>()
+            .Where(server => !string.IsNullOrWhiteSpace(server))
             .Select(server => RealtimeRegisterHostName.Normalize(server) ?? server)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Blank statuses are dropped and a status word listed twice is kept once, compared exactly.
+        var statuses = (wire.Status ?? [])
+            .OfType<string>()
+            .Where(status => !string.IsNullOrWhiteSpace(status))
+            .Distinct(StringComparer.Ordinal)
             .ToList();
 
         // Absent autorenew or privacy flags read as false, and an empty auth code reads as none.
@@ -46,7 +61,7 @@
             wire.Registrant,
             contacts,
             nameservers,
-            (wire.Status ?? []).OfType<string>().ToList(),
+            statuses,
             wire.AutoRenew ?? false,
             wire.PrivacyProtect ?? false,
             string.IsNullOrEmpty(wire.Authcode) ? null : wire.Authcode,
